Updating a package activity in the cart and deleting a ticket from it repeat the same rules in several places. The rule for reading a date string is written out three times, and so is the rule that picks the debt line giving a cart row its price and description. The level 1 total is also computed in two places. A correction to one copy can easily miss the others and leave a cart row inconsistent. Each rule should be stated once, with accepted dates, prices, descriptions, errors and method signatures all staying exactly as they are today.

Two rules in this code are spelled out again wherever they are needed. The first is how a date string from the client becomes a DateTime: strip double quotes, try the sortable "s" pattern, then fall back to a general parse of the raw string. StartDate, BillDate and OldDate each carry their own nested conditional for this. The second is how a list of debts becomes a price and a description for the replacement cart row.

The pricing rule is the more awkward one. After each read of the debts, the level 1 row gets the sum of the level 2 rows as its BillValue. Then the same FirstOrDefault, with a nested Any deciding between level 1 and level 2, appears in the zero check, in cc_valor and in cc_debtdesc. Nothing but careful copying keeps the amount and the text on the same debt line, and anyone changing the choice of level has three long expressions to find.

For dates I want a small private static method, ParseCartDate, returning a nullable DateTime. Null is the natural answer for "could not be read", because the two users disagree about what failure means. The activity update turns it into DateTime.MinValue and keeps its existing check, which throws ExpectationFailed. The ticket deletion keeps null, which its filter treats as "any date". Returning MinValue from the shared method would suit the first and force the second to translate it back.

That difference matters for one odd input. The text 0001-01-01T00:00:00 parses successfully to DateTime.MinValue. Today the activity update rejects it, while the ticket deletion treats it as a real day and filters on it. With a nullable result both outcomes survive: the update still ends up holding MinValue and throws, and the deletion still gets a non-null date.

Missing text needs the same care. The ticket deletion tests for null or white space before parsing, so I leave that test where it is. The activity update has no such test: a null StartDate fails on the Replace call today, and it will still fail on Replace inside the shared method. Folding the blank check into ParseCartDate would look tidier, but it would turn that failure into an ExpectationFailed response, and this work is not meant to alter errors.

For pricing I prefer a local function, PriceFromDebts, placed right after the first read of the debts. It works on the captured indv variable, so the retry can assign a fresh result and call it again, and the element type, which these lines only ever infer through var, does not have to be spelled out. It finds the level 1 row, writes the level 2 sum into it when it exists, falls back to the first level 2 row otherwise, and sets price and debtDesc from that one line. A separate private method taking the date window was the alternative, but it would need an extra output for the description and would pull the retry's arguments into its signature for little gain.

Some values show the equivalence. Suppose the debts hold a level 1 row with BillValue 0 and two level 2 rows of 10 and 15. Today the header becomes 25, the zero check is false, and cc_valor is 25 with the header's description. With the local function, header.BillValue becomes 25, price is 25 and debtDesc comes from the same header. With no level 1 row and level 2 rows of 12.50 and 7, both forms give 12.50, the first level 2 row rather than their sum.

The retry is where a careless version could drift. If finding the second period or reading the debts throws, the empty catch swallows it and the first result has to stand. It does, because price and debtDesc are only reassigned when PriceFromDebts runs after a successful read. If the second read succeeds but returns no usable line, price becomes zero and debtDesc falls back to tax.tax_descricao, which is what the present expressions give for the new list. I am assuming the debts come back as a materialised list, which is probably so, since the existing code already writes BillValue into a row and reads it back later.

Callers notice nothing. The main cart code calls UpdateActivity with the cart, the item, the two user ids, the LstEpo list and the item's schedules, and calls DeleteTicket in a similar way; neither signature changes. Both new members stay private to their purpose, so no other file has to follow.

Tests should pin the behaviour rather than the helpers. For dates, that means a quoted sortable string such as "2024-03-05T10:00:00", a string only the general parse accepts, an unreadable string, and the year 1 value on both paths. For pricing, it means a header with several level 2 rows, level 2 rows alone, no rows at all, and a zero first read followed by either a priced second read or a failing one. Each pricing case should assert the amount and the description together, because keeping those two on the same line is the main thing this protects.

@@ -39,14 +39,9 @@
         // The centre id comes from the package's first tax link and is stamped on every
         // replacement row.
         string cenID = pacote.portalpacotes_taxas.FirstOrDefault().spotaxas.spocenproj.cpr_cenid;
-        // Double quotes are stripped and the sortable "s" pattern is tried first. If that fails, a
-        // general parse runs on the raw string, and MinValue marks a failure.
-        DateTime startDate = DateTime.TryParseExact(item.StartDate.Replace("\"", ""), "s", null, System.Globalization.DateTimeStyles.None, out DateTime dtDate) ?
-            dtDate : DateTime.TryParse(item.StartDate, out dtDate) ?
-            dtDate : DateTime.MinValue;
-        DateTime billDate = DateTime.TryParseExact(item.BillDate.Replace("\"", ""), "s", null, System.Globalization.DateTimeStyles.None, out DateTime pagDate) ?
-            pagDate : DateTime.TryParse(item.BillDate, out pagDate) ?
-            pagDate : DateTime.MinValue;
+        // MinValue marks a date that could not be parsed.
+        DateTime startDate = ParseCartDate(item.StartDate) ?? DateTime.MinValue;
+        DateTime billDate = ParseCartDate(item.BillDate) ?? DateTime.MinValue;
         if (startDate == DateTime.MinValue || billDate == DateTime.MinValue)
             throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ADataIndicadaNaoEValida, item.Language), HttpStatusCode.ExpectationFailed);
 
@@ -149,15 +144,26 @@
                         throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.NaoFoiPossivelAdicionarOitem, item.Language), HttpStatusCode.ExpectationFailed);
                     }
                     // Debts are read for the new enrollment over a window from the later of start
-                    // date and now to the later of bill date and now. The level 1 header's
-                    // BillValue is then replaced by the sum of its level 2 lines.
+                    // date and now to the later of bill date and now.
                     var indv = Dividas.GetIndividualDebtsWrapped(db, informerDetails: true, individualID: userID, startDate > DateTime.Now ? startDate : DateTime.Now, billDate > DateTime.Now ? billDate : DateTime.Now, enrollmentID: homID);
-                    if (indv.Any(c => c.HierarchyLevel == 1))
-                        indv.FirstOrDefault(c => c.HierarchyLevel == 1).BillValue = indv.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
-                    // The price is taken from the level 1 row if one exists, otherwise from a
-                    // level 2 row. When that price is zero or missing, the debts are read again up
-                    // to the second payment period.
-                    if ((indv.FirstOrDefault(c => c.HierarchyLevel == (indv.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.BillValue ?? decimal.Zero) == decimal.Zero)
+                    decimal price;
+                    string debtDesc;
+                    // The level 1 header's BillValue is replaced by the sum of the level 2 lines.
+                    // The price and description are then taken from that header if one exists,
+                    // otherwise from the first level 2 row.
+                    void PriceFromDebts()
+                    {
+                        var header = indv.FirstOrDefault(c => c.HierarchyLevel == 1);
+                        if (header != null)
+                            header.BillValue = indv.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                        var line = header ?? indv.FirstOrDefault(c => c.HierarchyLevel == 2);
+                        price = line?.BillValue ?? decimal.Zero;
+                        debtDesc = line?.DescriptionToPresent ?? tax.tax_descricao;
+                    }
+                    PriceFromDebts();
+                    // When the price is zero or missing, the debts are read again up to the second
+                    // payment period.
+                    if (price == decimal.Zero)
                     {
                         try
                         {
@@ -167,8 +173,7 @@
                             // kept.
                             var billDateB = taxBLL.GetPaymentPeriods(startDate, tax, item.Language).OrderBy(c => c.Date).ToList()[1].Date;
                             indv = Dividas.GetIndividualDebtsWrapped(db, informerDetails: true, individualID: userID, DateTime.Now, billDateB, enrollmentID: homID);
-                            if (indv.Any(c => c.HierarchyLevel == 1))
-                                indv.FirstOrDefault(c => c.HierarchyLevel == 1).BillValue = indv.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                            PriceFromDebts();
                         }
                         catch
                         {
@@ -188,8 +193,8 @@
                         cc_valorul = item.FreeUseValue,
                         cc_dtinsert = DateTime.Now,
                         cc_dtmodified = DateTime.Now,
-                        cc_valor = indv.FirstOrDefault(c => c.HierarchyLevel == (indv.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.BillValue ?? decimal.Zero,
-                        cc_debtdesc = indv.FirstOrDefault(c => c.HierarchyLevel == (indv.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.DescriptionToPresent ?? tax.tax_descricao
+                        cc_valor = price,
+                        cc_debtdesc = debtDesc
                     });
                     // The new enrollment is tagged with the package id, and this change is
                     // persisted by the final SaveChanges.
@@ -209,17 +214,22 @@
             }
     }
 
+    /// <summary>
+    /// Strips double quotes and tries the sortable "s" pattern first. If that fails, a general
+    /// parse runs on the raw string. Returns null when neither succeeds.
+    /// </summary>
+    private static DateTime? ParseCartDate(string text)
+    {
+        if (DateTime.TryParseExact(text.Replace("\"", ""), "s", null, System.Globalization.DateTimeStyles.None, out DateTime parsed))
+            return parsed;
+        return DateTime.TryParse(text, out parsed) ? parsed : (DateTime?)null;
+    }
+
     private void DeleteTicket(portalcarrinhocompras_master mast, ShoppingCartTicketInputParameters item, Guid userID, Guid FirstUser, List<spoepocas> LstEpo)
     {
         // When the old date is blank or unparseable, it becomes null and every row of the ticket
         // is removed. Otherwise only rows whose start falls on that calendar day are removed.
-        DateTime? oldDate =
-            !string.IsNullOrWhiteSpace(item.OldDate) ?
-            DateTime.TryParseExact(item.OldDate.Replace("\"", ""), "s", null, System.Globalization.DateTimeStyles.None, out DateTime pOldDate) ?
-            pOldDate :
-            DateTime.TryParse(item.OldDate, out pOldDate) ?
-            pOldDate : (DateTime?)null
-            : null;
+        DateTime? oldDate = string.IsNullOrWhiteSpace(item.OldDate) ? null : ParseCartDate(item.OldDate);
         List<portalcarrinhocompras> itemsbac = mast.portalcarrinhocompras.Where(c => c.cc_bilid == item.Id && (oldDate == null || c.cc_dtinicio.Value.Date == oldDate.Value.Date)).ToList();
         if (itemsbac == null)
             throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OItemNaoExisteNoCarrinhoDeCompras, item.Language), HttpStatusCode.NotFound);
